When startup finds no selected company data area, it offers the database connection settings. Saving new settings there only produces a notice asking the user to start the program again, and the program then closes. The settings just entered are not used until the next launch, so the user cannot tell straight away whether they were right.

Saved settings should take effect in the same run. If they lead to a selected data area, startup should carry on to the main window without the restart notice. If they do not, the user should get the same question again. Declining or cancelling should still end the program.

Startup reads the connection file a second time after the reachability check, checks `IsReady`, builds the resource connection string and creates a `SelectCorpDatabaseInfo` from it. If the resulting `DatabaseID` is `Guid.Empty`, a yes/no question leads to the connection dialog. That whole branch is a plain `if`, and its comment says the program exits in every case, so saved settings only apply on the next start. On OK the dialog code shows a notice asking for a restart and reloads nothing. The cause is structural: the lookup happens before the question, and nothing leads back to it.

What I want is a repeat of exactly those loading steps, followed by the same test on `DatabaseID`. The test becomes a `while`, and the steps it depends on move into a private method, `loadCorpDatabaseInfo`, which Main calls once before the loop and once more after a successful save. It returns false when the connection file is not ready, with the same error text as today. Both callers need that result, because going on with a config that is not ready makes no sense in either place.

The other obvious route is to let the program restart itself after the save. I decide against it because startup blocks a second instance with a named mutex, so a new process started while the old one is still closing could be turned away as already running. Copying the three assignments into the dialog branch would also work, but then two places would have to agree on how the config, the connection string and the data area are derived from each other. The existing order matters here, since each value is built from the one before it, and one method keeps that order in a single place.

Take a user whose settings point at a reachable server with no selected data area, so `DatabaseID` is `Guid.Empty`. They answer yes, enter a second server that does have one, and press OK. Under the present lines they see the restart notice and the program ends. Under the new lines `loadCorpDatabaseInfo` reads the folder again, replaces `BugyoDBConfig`, `ResourceConnectionString` and `CorpDatabaseInfo`, and returns true. The `continue` goes back to the condition, `DatabaseID` is no longer empty, and startup moves on to the company connection string.

Now take a user who saves settings that still lead to no data area. The load succeeds, the ID is `Guid.Empty` again, and the same question comes back. That also helps someone who has picked a data area in the other product in the meantime: yes and OK is then enough to look again. The loop cannot spin unattended, because every further pass needs both a yes and an OK from the user. Cancelling the dialog never reaches the load, since `&&` stops at the first false operand, and it ends the program as before.

One case needs care. If the saved settings point at a server that cannot be reached, creating `SelectCorpDatabaseInfo` probably throws. The load runs inside Main's large try block, so the exception's message should be shown and startup should end, much as the first lookup would fail today. I leave that alone: the settings are already stored, and the reachability probe runs early on the next start and can open the dialog then. The `continue` sits inside the `using` block, which is fine, because the form is still disposed on the way out.

Some comments have to follow the behaviour. The one above the condition must stop saying that every case exits, the one about the 5-second timeout must name the new method as the reader of the later config, and the file header should mention the second lookup. The question's own wording stays accurate and needs no change.

Main is driven by modal dialogs, so an automated test of the loop would need seams I do not want to add here. The paths to walk through by hand are a save that finds a data area, a save that does not, a cancel and a no. The first must reach the main window with `CorpDatabaseInfo` and `ResourceConnectionString` both taken from the new settings, because later screens read the data area from those static properties.

@@ -5,7 +5,8 @@
  * reached, finds the company data area currently selected, reads that company's operation settings
  * and fills the static properties that the main form and later code read. Order matters, because
  * each step uses a connection string or ID produced by the step before it. After the main form
- * closes, the mutex is released.
+ * closes, the mutex is released. When no data area is selected, connection settings saved in the
+ * dialog are used for another lookup in the same run.
  */
 using System;
 using System.Globalization;
@@ -123,23 +124,16 @@
                     return;
                 }
 
-                // 奉行製品のデータベース接続情報ファイル読み込み
-                AppContainer.BugyoDBConfig = new BugyoDatabaseConfig(AppContainer.ConfigFileFolder);
-                // This second read of the folder picks up whatever the connection check above left
-                // there, including settings saved through its dialog.
-                if (! AppContainer.BugyoDBConfig.IsReady )
-                {
-                    MessageDialog.Error("奉行シリーズのデータベース環境情報を取得できません。");
+                // 奉行製品のデータベース接続情報ファイル読み込みと選択中データ領域の取得
+                if (!loadCorpDatabaseInfo())
+                {
                     return;
                 }
 
-                // 奉行製品のリソースデータベースからデータ領域を作成（同一データサーバなら重くないと信じたい）
-                AppContainer.ResourceConnectionString = AppContainer.BugyoDBConfig.GetResourceConnectionString();
-                CorpDatabaseInfo = new SelectCorpDatabaseInfo(AppContainer.ResourceConnectionString, (BogyoDBVersion)AppContainer.BugyoDBConfig.Version);
                 // An empty DatabaseID means no selected data area was found; the program then
-                // offers the connection dialog and exits in every case, so saved settings only
-                // apply on the next start.
-                if (CorpDatabaseInfo == null || CorpDatabaseInfo.DatabaseID == Guid.Empty)
+                // offers the connection dialog and looks again with the settings saved there.
+                // Declining the offer or cancelling the dialog ends the program.
+                while (CorpDatabaseInfo == null || CorpDatabaseInfo.DatabaseID == Guid.Empty)
                 {
                     DialogResult dr = MessageDialog.ConfirmYesNo(
                         @"奉行シリーズの選択中データ領域を取得できません。" + "\r\n" +
@@ -155,11 +149,11 @@
                         using (BugyoConnectionSettingForm BCSForm = new BugyoConnectionSettingForm(AppContainer.ConfigFileFolder,
                             BugyoSeriesSelectionFlag.I8 | BugyoSeriesSelectionFlag.I10))
                         {
-                            // OK only shows a notice asking for a restart; nothing is reloaded
-                            // here.
-                            if (BCSForm.ShowDialog() == DialogResult.OK)
+                            // OK reloads with the saved settings and goes back to the loop
+                            // condition, which asks again if there is still no data area.
+                            if (BCSForm.ShowDialog() == DialogResult.OK && loadCorpDatabaseInfo())
                             {
-                                MessageDialog.Information(@"奉行製品データベースの接続設定を保存しました。" + "\r\n" + @"元帳上手を再度起動してください。");
+                                continue;
                             }
                         }
                     }
@@ -265,6 +259,27 @@
                 MessageDialog.Error("シリアル番号が不正です！");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 奉行製品のデータベース接続情報ファイルを読み込み、選択中のデータ領域を取得する。
+        /// 接続情報を取得できない場合は False が返る。
+        /// </summary>
+        /// <returns></returns>
+        private static bool loadCorpDatabaseInfo()
+        {
+            // Reading the folder afresh picks up settings saved through a connection dialog.
+            AppContainer.BugyoDBConfig = new BugyoDatabaseConfig(AppContainer.ConfigFileFolder);
+            if (!AppContainer.BugyoDBConfig.IsReady)
+            {
+                MessageDialog.Error("奉行シリーズのデータベース環境情報を取得できません。");
+                return false;
+            }
+
+            // 奉行製品のリソースデータベースからデータ領域を作成（同一データサーバなら重くないと信じたい）
+            AppContainer.ResourceConnectionString = AppContainer.BugyoDBConfig.GetResourceConnectionString();
+            CorpDatabaseInfo = new SelectCorpDatabaseInfo(AppContainer.ResourceConnectionString, (BogyoDBVersion)AppContainer.BugyoDBConfig.Version);
+            return true;
         }
 
         /// <summary>
@@ -280,8 +295,8 @@
                 // 接続のタイムアウトは5秒にする
                 BugyoDatabaseConfig bugyoDBConfig = new BugyoDatabaseConfig(AppContainer.ConfigFileFolder);
                 // The 5-second timeout keeps the reachability probe short; this instance is local
-                // to the method, so the shorter timeout doesn't carry over to the config Main
-                // loads afterwards.
+                // to the method, so the shorter timeout doesn't carry over to the config that
+                // loadCorpDatabaseInfo reads afterwards.
                 bugyoDBConfig.ConnectTimeout = 5;
                 string connectString = bugyoDBConfig.GetResourceConnectionString();
                 // connectString is built once, and every pass through the loop ends in break or
